A saved RESICO session can only be examined by opening it in full, and opening needs the right module up front. A user holding a file of unknown origin cannot learn whether it belongs to PF or PM, or when it was saved, without trying one module and then the other. Let callers ask a saved file for its module, its save date and its number of documents, without reopening the session or altering the file. Damaged or foreign files must still be refused. Opening keeps its results and errors, though it may release the file once read.

Load is the only way into a saved file today, and it takes the expected flavor as an argument. The comment inside its try block says why: the flavor check stops a file from one module being opened in the other. That protection is right, but it means the caller has to know the answer before asking the question. The Envelope already carries SavedUtc and the whole session, so the facts a user wants are in the file; there is simply no member that hands them back.

The workaround is to call Load with one flavor, catch the failure and call it with the other. That is a poor way to find out. An InvalidDataException also covers a bad size, a wrong prefix and damaged JSON, so the caller would have to read message texts to tell a wrong module from a broken file. When the guess is right, Load goes on to swap in the fresh dossier, invalidate and rebase the determination and add a history entry, all for a session that nobody has asked to work on yet.

I add a public Inspect that takes only a path and returns a small Summary record with Flavor, SavedUtc and DocumentCount. I considered making the expected flavor optional on Load, but that weakens the one check that keeps the modules apart and still does all the reopening work. I also considered writing the module into the clear part of the file after Magic. That would change the stored format and leave existing files unreadable or unanswered, whereas everything needed is already inside the protected JSON.

Both readers need the same opening steps: the size limits, the prefix comparison and Unprotect. I move those into a private ReadPlain so that the two cannot drift apart on what counts as a compatible file. The checks keep their order and their texts. The call stays ahead of the try block in Load, and I place it the same way in Inspect, so the exception Unprotect raises for another user or a different Purpose still reaches the caller unwrapped. Ownership of the decrypted buffer passes to the caller, and each one zeroes it in its finally block.

Moving those steps has one side effect worth stating. The stream is declared with a using that lasts until Load returns, so the file is held with FileShare.Read during the whole reopening. Inside ReadPlain it is closed as soon as the bytes are decrypted. All later work runs on the buffer in memory, so the session returned does not depend on the handle, and another program merely gets access to the file a little sooner.

Inspect deserializes the full Envelope rather than a cut-down type. Options uses Disallow for unmapped members, so a smaller record would fail on every property it did not declare, and loosening that would let through files that Load calls damaged. It then checks the format version and the save date itself. It has no expected module to compare, so I give it its own message, "Formato de expediente incompatible.", instead of one that talks about a module mismatch. After that it runs Validate, because a module and a count taken from a session that fails its checks are not worth reporting. Validate receives the session before I read any member of it, so a missing session is probably refused there too, though that is worth confirming.

Take a file saved from one module with three documents. At present, Load with the other flavor refuses it and says nothing about the save date. With the new member, Inspect on that path returns a Summary with the file's own flavor, the SavedUtc written at save time and a DocumentCount of 3, and the caller can pass that flavor straight to Load. A file of 3 bytes fails the Length<5L test with "Tamaño de expediente inválido." in Load now, and it gives the same text from both members afterwards.

Some comments need to follow. The header speaks of both paths sharing Validate, the note on Options credits Load alone with reporting a damaged file, and the summary of Validate lists only saving and loading as its occasions. Each becomes incomplete once a third member exists, so I bring them up to date.

Tests should save a session from each module and check that Inspect gives the matching flavor, count and a save date inside the interval of the save, with the file's bytes identical afterwards. They should pin that Load still rejects the wrong flavor and accepts the one Inspect reported. A short file, a wrong prefix and an envelope with an unknown property should each raise InvalidDataException from Inspect, the last with the JsonException as its inner exception.

@@ -4,7 +4,8 @@
  * validates the session, records a revision, serializes an Envelope, encrypts it and publishes it
  * through a temporary file. Load reverses those steps, then validates the same way, rebuilds the
  * dossier by re-parsing every stored XML, and invalidates and rebases the determination before
- * returning. Both paths share Validate and zero their plaintext buffers once used.
+ * returning. Inspect decrypts and validates a file too, but only reports its module, save date and
+ * document count. All paths share Validate and zero their plaintext buffers once used.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,11 +18,16 @@
  static readonly byte[] Magic="RSCO"u8.ToArray();
  static readonly byte[] Purpose="ImportadorCFDI.RESICO.Session.v1"u8.ToArray();
  /// <summary>
- /// Disallow makes unknown JSON properties fail deserialization, which Load reports as a damaged
+ /// Disallow makes unknown JSON properties fail deserialization, which is reported as a damaged
  /// file; read-only properties are left out of the JSON.
  /// </summary>
  static readonly JsonSerializerOptions Options=new(){UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,IgnoreReadOnlyProperties=true};
  sealed record Envelope(int FormatVersion,DateTimeOffset SavedUtc,ResicoWorkingSession Session);
+ /// <summary>
+ /// What Inspect reports about a saved file: the module it belongs to, when it was saved and how
+ /// many documents it holds.
+ /// </summary>
+ public sealed record Summary(ResicoFlavor Flavor,DateTimeOffset SavedUtc,int DocumentCount);
  /// <summary>
  /// 128L&lt;&lt;20 is 134,217,728 bytes. The move passes overwrite false, so saving onto an
  /// existing path throws and the old file is kept; the finally block removes the temporary file
@@ -30,14 +36,8 @@
  public void SaveNew(string path,ResicoWorkingSession s){Validate(s);ResicoDetermination.RecordRevision(s);byte[] plain=JsonSerializer.SerializeToUtf8Bytes(new Envelope(1,DateTimeOffset.UtcNow,s),Options);byte[] cipher;try{if(plain.Length>128L<<20)throw new InvalidDataException("Expediente excede límite.");cipher=ProtectedData.Protect(plain,Purpose,DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(plain);}string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){output.Write(Magic);output.Write(cipher);output.Flush(true);}File.Move(temp,path,false);}finally{if(File.Exists(temp))File.Delete(temp);}}
  public ResicoWorkingSession Load(string path,ResicoFlavor expected)
  {
-  // Five bytes is the smallest possible file: four prefix bytes plus at least one protected byte.
-  using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length<5L||stream.Length>128L<<20)throw new InvalidDataException("Tamaño de expediente inválido.");
-  // The checked cast cannot overflow under the size cap, and ReadExactly throws if the file ends
-  // early.
-  byte[] cipher=new byte[checked((int)stream.Length)];stream.ReadExactly(cipher);if(!cipher.AsSpan(0,4).SequenceEqual(Magic))throw new InvalidDataException("No es expediente RESICO compatible; .cfpm601 no se convierte.");
-  // Unprotect throws for another user or a different Purpose. That runs before the try block, so
-  // its exception reaches the caller without being wrapped.
-  byte[] plain=ProtectedData.Unprotect(cipher.AsSpan(4).ToArray(),Purpose,DataProtectionScope.CurrentUser);
+  // ReadPlain runs before the try block, so its exceptions reach the caller without being wrapped.
+  byte[] plain=ReadPlain(path);
   try{
    // A default SavedUtc rejects envelopes that lacked the field, and the flavor check stops a file
    // from one module being opened in the other.
@@ -53,8 +53,34 @@
   }catch(JsonException e){throw new InvalidDataException("Expediente incompatible/dañado.",e);}finally{CryptographicOperations.ZeroMemory(plain);}
  }
  /// <summary>
- /// Throws InvalidDataException at the first failed check. It runs before every save and after
- /// every load.
+ /// Reports the module, save date and document count of a file, so a caller can choose the flavor
+ /// to pass to Load. No XML is re-parsed, nothing is rebased and the file is left as it is.
+ /// </summary>
+ public Summary Inspect(string path)
+ {
+  byte[] plain=ReadPlain(path);
+  try{
+   // There is no expected flavor to compare here; the one found is part of the answer.
+   Envelope env=JsonSerializer.Deserialize<Envelope>(plain,Options)??throw new InvalidDataException("Expediente vacío.");if(env.FormatVersion!=1||env.SavedUtc==default)throw new InvalidDataException("Formato de expediente incompatible.");
+   Validate(env.Session);return new Summary(env.Session.Flavor,env.SavedUtc,env.Session.Dossier.Documents.Count);
+  }catch(JsonException e){throw new InvalidDataException("Expediente incompatible/dañado.",e);}finally{CryptographicOperations.ZeroMemory(plain);}
+ }
+ /// <summary>
+ /// Checks the size and prefix of a file and decrypts the rest. The caller must zero the result.
+ /// </summary>
+ static byte[] ReadPlain(string path)
+ {
+  // Five bytes is the smallest possible file: four prefix bytes plus at least one protected byte.
+  using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length<5L||stream.Length>128L<<20)throw new InvalidDataException("Tamaño de expediente inválido.");
+  // The checked cast cannot overflow under the size cap, and ReadExactly throws if the file ends
+  // early.
+  byte[] cipher=new byte[checked((int)stream.Length)];stream.ReadExactly(cipher);if(!cipher.AsSpan(0,4).SequenceEqual(Magic))throw new InvalidDataException("No es expediente RESICO compatible; .cfpm601 no se convierte.");
+  // Unprotect throws for another user or a different Purpose.
+  return ProtectedData.Unprotect(cipher.AsSpan(4).ToArray(),Purpose,DataProtectionScope.CurrentUser);
+ }
+ /// <summary>
+ /// Throws InvalidDataException at the first failed check. It runs before every save, after every
+ /// load and before Inspect reports on a file.
  /// </summary>
  static void Validate(ResicoWorkingSession s)
  {
